When the native library reports that a LantarioTriangle draw failed, the cell text comes from one error buffer shared by every evaluation of the class. Nothing ties that text to the failing cell: it can be left over from another cell, or be overwritten by one evaluated at the same moment. If the library gives no text at all, the user learns nothing useful. A failed cell should show only the message from its own evaluation. When there is none, the error should name the function and the minimum, mode and maximum it received. Messages the library does supply should stay as they are.

The field `error_buffer` is static and allocated once, and its own comment says that every evaluation of the class writes into it and reads from it. Both failure branches, the one for a single cell and the one for a range, do the same thing when `rc_bool` is 0: they return `Utils.ReturnErrorStr(ref error_buffer)`. The text is therefore whatever the buffer holds at that moment, and neither branch checks that the call that just failed is the one that put it there.

Two things can go wrong. If the native call returns 0 without writing anything, an earlier failure's text may still be in the buffer and get shown for the wrong cell. `ReturnErrorStr` takes the array by ref, so it possibly resets it after reading; that still has to be checked, but these branches should not depend on it. The second problem remains either way: if two evaluations overlap, for instance two workbooks calculating on different threads, one can overwrite the other's message between the native call and the read.

I want the buffer to belong to the evaluation. A local array declared at the start of `Evaluate`, with the name `error_buffer` kept, gives every evaluation its own storage and lets the native calls go on passing the same identifier. Clearing the static array before each call would be the smaller alternative, but it only deals with leftovers and would let one evaluation wipe another's message. A lock around the call and the read would work too, at the price of making every draw wait its turn. A small allocation per evaluation is the simpler trade, even though an evaluation that returns early, say with "Error: minimum is not valid", allocates it for nothing.

A fresh .NET array is zeroed, and that makes the silent failure detectable: if every byte is still zero after a 0 result, the library wrote no message. In that case I return a text of my own that names the function and the three values. Both branches need the same decision, so it goes into one private method, `NativeFailure`, which returns a `ParameterValue` just as `Evaluate` does. When any byte is set, it hands the buffer to `Utils.ReturnErrorStr` as today, so a message the library supplies goes through the same conversion as before.

Take the inputs 1, 3 and 5, which are also the sample values the program's distribution table carries for this function. Suppose the call returns 0 and writes nothing. Under the present lines the cell gets whatever `ReturnErrorStr` makes of the shared array, which is either an older message or probably a blank text. Under the new lines it gets "Error: LantarioTriangle failed without a message (minimum = 1, mode = 3, maximum = 5)". If the library does write a reason for the same inputs, the cell shows that reason, converted by the same helper.

The numbers need the invariant culture. In a locale with a decimal comma, a minimum of 1.5 would otherwise read as "1,5" and run into the commas that separate the values. I leave U out of the text, because the native call receives it by ref and may have changed it, so printing it could mislead. The wording says that no message was given and does not guess at a cause such as a mode above the maximum, since a zero byte alone does not prove that.

The infinity markers on the single-cell path and the filling of the result array sit behind a nonzero result, and I leave them alone. A failed range still returns one value and not an array of texts. The comment at the top of the file speaks of a class-wide static buffer, which stops being true, so it has to change along with the field. The field is private, so no other class can be relying on it.

A test needs a way to make the native side fail, probably a stub library. It should pin down a failure with text followed by a silent failure, where the second cell must show its own inputs and nothing from the first. It should cover both a single cell and a range, check that a supplied message arrives unaltered, and run the silent case with a fractional minimum under a decimal-comma culture.

@@ -4,7 +4,8 @@
  * coerces the three required arguments and reads an optional U at index 3. When more arguments
  * follow, CDistrExtendedParams checks the bounds and shift settings and can return a fixed value
  * without any native call. The output cell count then picks the scalar or the array entry point. A
- * zero result byte is turned into an error string read from the class-wide static error buffer.
+ * zero result byte is turned into an error string read from a buffer that belongs to that one
+ * evaluation, or into a text naming the three inputs when the library left the buffer empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,6 @@
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTriangle";
         /// <summary>
-        /// Static, so every evaluation of this class writes into and reads from the same buffer;
-        /// the native calls put error text here and ReturnErrorStr reads it back when they return
-        /// 0.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-        /// <summary>
         /// Serves both as the index of the optional U argument and as the offset handed to
         /// CDistrExtendedParams; with 3, U is parameters[3] and any further arguments follow it.
         /// </summary>
@@ -102,8 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cell text for a native call that returned 0. The library's own message is
+        /// used when it wrote one; otherwise the text names the function and the minimum, mode and
+        /// maximum it was given, so that the failing cell can be traced.
+        /// </summary>
+        private ParameterValue NativeFailure(byte[] error_buffer, Double VL, Double MD, Double VH)
+        {
+            // The buffer starts out zeroed, so any other byte means the library wrote a message.
+            if (Array.Exists(error_buffer, b => b != 0))
+                return Utils.ReturnErrorStr(ref error_buffer);
+
+            // U is left out, because the native call takes it by ref and may have changed it.
+            // The invariant culture keeps decimal commas apart from the separating ones.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Error: {0} failed without a message (minimum = {1}, mode = {2}, maximum = {3})",
+                functionName, VL, MD, VH);
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // One buffer per evaluation, so a failure never shows text left by, or written for,
+            // another cell.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             CDistrExtendedParams ParamsXT = null;
             Double VL = 0.0;
             if (!Utils.coerce_to_double(parameters[0], ref VL))
@@ -179,7 +195,7 @@
                 // one.
                 if (rc_bool == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return NativeFailure(error_buffer, VL, MD, VH);
                 }
                 else if (tt == Double.MaxValue)
                     return Utils.INFINITE_POSITIVE;
@@ -205,7 +221,7 @@
                 
                 if (rc_bool == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return NativeFailure(error_buffer, VL, MD, VH);
                 }
                 else
                 {
